Client comment check-in notifications use the wrong wording. When a check-in triggers the mail, every message says the comment "has been added", with "Added By" and "Added On" lines. The user selection dialog also opens with no heading and no message text, and the window keeps its default title.

Check-in should be described as a check-in everywhere the user sees it: the dialog title, the dialog heading and text, and the mail body sent for each document. Add notifications must read exactly as they do today. Recipients, settings and the mail type must not change.

SendMailForDocModification already treats add and check-in as siblings in one respect. Both map to the CLIENTCOMMENT_ADD_OR_CHECKIN_MAIL column in MESSAGE_SETTING, so both read and save the same "do not show" preference. Everything the user reads, though, is written only for Clientcomment_add. The heading sDocNos and the dialog text sNotifyMsg are filled only inside the Clientcomment_add branch. The dialog title is set only for add. In the send loop, every queued mail whose iNotify is not 2 gets its body rebuilt with "has been added against the deliverable", "Added By:" and "Added On:", whatever eDocModificationType says.

So a check-in reaches the dialog with an empty heading and an empty text, and the dialog has no custom title. It then produces mails that tell recipients a comment was added. The user lookup GetUsersForDocumentModificationMail also receives the empty strings for check-in. It probably uses them to fill the SUBJECT and MESSAGE columns of the recipient rows, so the check-in subject is likely thinner than it should be too.

The root cause is that the notification text is written out by hand in two places: once for the dialog over all rows, and once per document in the send loop. Both copies hard-code the add wording. Patching the wording in both places would still leave two copies to drift apart. I would rather have one builder that takes the document table, a starting row, a row count, the modification type and the formatted date, and returns the text already aligned through CNucleusTools.AlignText with ":". The dialog calls it with row 0 and the full row count. The send loop calls it with iCtr and a count of 1. The two texts then match by construction, which is what the existing comment in the send loop already promises ("the same Added By and Added On lines as the dialog text").

Next to the builder I want two small static helpers. One says whether a modification type carries client comment wording at all, which is add or check-in. The other returns the heading for the type. With those, the setup block collapses into a single branch for both types. That branch sets sDocNos, sNotifyMsg and sColumnName together. This also removes the separate second if that only set the column name. The column value stays the same for both types, so the stored setting is untouched. For types that are neither add nor check-in, sColumnName stays empty as before and sDocNos and sNotifyMsg stay empty as before, so their behaviour does not move.

The dialog title could also go through a helper. A title helper, though, would need a value meaning "no title" for the other types, and I do not want the caller to test for an empty string. An else-if for Clientcomment_Checkin next to the existing add check is plainer. For other types it leaves the default title exactly as today.

For the wording, check-in uses "has been checked in against the deliverable", "Checked In By:" and "Checked In On:", and the heading "Client Comment has been checked in." Add keeps "has been added against the deliverable", "Added By:", "Added On:" and "Client Comment has been added.". The builder composes the add line as "has been " + "added" + " against", which is the same string the current code produces. Each label contains exactly one colon, just as "Added By:" does. The date already has its colons replaced by spaces, so AlignText still finds one colon per By/On line and aligns on it.

One example shows the change. Take two rows, (DOC_NO_ASSO "CC-01", PARENT_DOC_NO "DEL-100") and (DOC_NO_ASSO "CC-02", PARENT_DOC_NO "DEL-200"), with login user1 and Clientcomment_Checkin. Today the dialog gets sDocNos and sNotifyMsg both empty. The first mail body reads "Client Comment 'CC-01' has been added against the deliverable 'DEL-100'.<BR>", then "Added By: user1<BR>", then "Added On: " and the date, all aligned. With the change, the dialog heading is "Client Comment has been checked in." and the dialog text lists both comments as checked in. The first mail body reads "Client Comment 'CC-01' has been checked in against the deliverable 'DEL-100'.<BR>", then "Checked In By: user1<BR>" and "Checked In On: " with the date. The second mail names only CC-02 and DEL-200.

Run the same two rows with Clientcomment_add. Today and afterwards, the heading is "Client Comment has been added.", the dialog text holds both "has been added" lines followed by "Added By: user1<BR>" and "Added On: ...", and each mail carries its own single line with the same By/On lines. The strings fed to AlignText are identical, so the output is identical.

The builder's loop runs from iFirstRow while the index is below both iFirstRow + iRowCount and the table's row count. Both call sites pass ranges that are always in bounds: 0 to Rows.Count, and iCtr with 1 inside a loop bounded by Rows.Count. The second bound only keeps the builder honest if a later caller passes a larger count. It never drops a row for the present callers. It reads DOC_NO_ASSO and PARENT_DOC_NO with ToString, as the current lines do, so a DBNull still renders as an empty string rather than throwing.

Some things deliberately stay as they are. eExternalMailType is still switched to BULK_CLIENTCOMMENTS_MAIL only for Clientcomment_add, so check-in mails keep going out as DOC_UPDT_MAIL. Moving check-in onto the bulk type would change the operation id the mail server receives, and would route check-in through the asynchronous batch branch with its fixed "added/modified" subject. That is a separate protocol decision, not a wording fix. The iNotify rules also stay the same: 0 with bShowSelectUserWindow shows the dialog, 2 stops queuing, anything else skips the dialog. So do the MESSAGE_SETTING query and update, the login filtering, the per-login de-duplication in the send loop, and the return values.

A caller will notice three things for check-in. The dialog now has the "Send Mail On Client comment check-in" title, a heading and a text. The mail bodies use the checked-in wording. The user lookup now receives the heading and text instead of empty strings, which probably gives the recipient rows a proper subject and message. For add and for every other type, nothing visible changes.

Some local state goes away. The local sNotificationMessage list is no longer needed, because the builder owns its own list, so its declaration goes. The comments that mention only the "Added On" line need updating, both the one about an empty date from GetDate and the one about replacing colons in the time, since they now apply to the "Checked In On" line as well. The file header should say that check-in is covered, and that each type has its own wording. The send-loop comment should say that types other than add and check-in keep the add wording.

A test should pin down three things. First, the add text is byte-for-byte unchanged for one row and for several rows, in both the dialog text and the per-document body. Second, check-in produces the checked-in heading, lines and labels, with one comment line per document in the dialog and exactly one in each mail body. Third, a type that is neither add nor check-in still passes empty sDocNos and sNotifyMsg and still gets the add wording in queued bodies. It is also worth checking a date string whose colons have been replaced by spaces, to confirm that AlignText still splits each By/On line on its label colon.

@@ -1,6 +1,8 @@
 /*
- * Queues and sends notification mail when client comments are added to documents. Each row of the
- * first table in oDsDocDetails supplies DOC_ID_ASSO, DOC_NO_ASSO and PARENT_DOC_NO. Recipients are
+ * Queues and sends notification mail when client comments are added to documents or checked in.
+ * Add and check-in each carry their own wording in the dialog heading, dialog text and mail body.
+ * Each row of the first table in oDsDocDetails supplies DOC_ID_ASSO, DOC_NO_ASSO and
+ * PARENT_DOC_NO. Recipients are
  * gathered per document, and the caller's own login is removed. The combined list is either shown
  * in the frmSelectUsers dialog or used in full, depending on a per-login MESSAGE_SETTING value and
  * bShowSelectUserWindow. Each document then queues one mail into a shared SEND_MAIL batch, which
@@ -48,7 +50,6 @@
             // value 2 stops queuing.
             int iNotify = -1;
             MailTools oMailTools = new MailTools(ref oTools);
-            List<string> sNotificationMessage = new List<string>();
             List<string> sMsgBox = new List<string>();
             // Switched to BULK_CLIENTCOMMENTS_MAIL inside the send loop for Clientcomment_add. Any
             // other modification type keeps DOC_UPDT_MAIL.
@@ -63,41 +64,30 @@
                 {
                     iReturn = this.oTools.GetDate(ref sCurrentDateTime, ref rsErr);
                     
-                    // If GetDate yields no text, the Added On lines carry an empty date. GetDate's
-                    // status is overwritten by later calls.
+                    // If GetDate yields no text, the Added On or Checked In On lines carry an
+                    // empty date. GetDate's status is overwritten by later calls.
                     if (sCurrentDateTime != null && sCurrentDateTime.Length > 0)
                     {
                         sCurrentDateTime = System.Convert.ToDateTime(sCurrentDateTime).ToString(oTools.sLocalDateTimeFormat);
                         // Colons in the time become spaces, so 14:05 reads 14 05. The only colon
-                        // left in the Added On line is then the one after the label, which is the
-                        // string passed to AlignText.
+                        // left in the Added On or Checked In On line is then the one after the
+                        // label, which is the string passed to AlignText.
                         sCurrentDateTime = sCurrentDateTime.Replace(":", " ");
                     }
 
                     // For show messages option configuration. in MESSAGE_SETTING table
                     string sColumnName = string.Empty;
-                    // Only Clientcomment_add fills sDocNos and sNotifyMsg. For other types both
-                    // stay empty when handed to the user lookup and the dialog.
-                    if (eDocModificationType == DocumentModificationType.Clientcomment_add)
-                    {
-                        sDocNos = "Client Comment has been added.";
-
-                        // Builds one line per document, each ending in <BR>, followed by the Added
-                        // By and Added On lines.
-                        for (int iIndex = 0; iIndex < oDsDocDetails.Tables[0].Rows.Count; iIndex++)
-                        {
-                            sNotificationMessage.Add("Client Comment '" + oDsDocDetails.Tables[0].Rows[iIndex]["DOC_NO_ASSO"].ToString() + "' has been added against the deliverable '" + oDsDocDetails.Tables[0].Rows[iIndex]["PARENT_DOC_NO"].ToString() + "'.<BR>");
-                        }
-
-                        sNotificationMessage.Add("Added By: " + oTools.LoginName + "<BR>");
-                        sNotificationMessage.Add("Added On: " + sCurrentDateTime);
-
-                        sNotifyMsg = CNucleusTools.AlignText(sNotificationMessage, ":");
-                    }
-
-                    // Add and check-in share one setting column in MESSAGE_SETTING.
-                    if (eDocModificationType == DocumentModificationType.Clientcomment_add || eDocModificationType == DocumentModificationType.Clientcomment_Checkin)
-                    {
+                    // Add and check-in fill sDocNos and sNotifyMsg, each with its own wording. For
+                    // other types both stay empty when handed to the user lookup and the dialog.
+                    if (IsClientCommentModification(eDocModificationType))
+                    {
+                        sDocNos = GetClientCommentHeading(eDocModificationType);
+
+                        // One line per document, each ending in <BR>, followed by the By and On
+                        // lines for this modification type.
+                        sNotifyMsg = BuildClientCommentNotification(oDsDocDetails.Tables[0], 0, oDsDocDetails.Tables[0].Rows.Count, eDocModificationType, sCurrentDateTime);
+
+                        // Add and check-in share one setting column in MESSAGE_SETTING.
                         sColumnName = "CLIENTCOMMENT_ADD_OR_CHECKIN_MAIL";
                     }
 
@@ -186,6 +176,10 @@
                         if(eDocModificationType == DocumentModificationType.Clientcomment_add)
                         {
                             oUserSelection.Text = "Send Mail On Client comment add";
+                        }
+                        else if (eDocModificationType == DocumentModificationType.Clientcomment_Checkin)
+                        {
+                            oUserSelection.Text = "Send Mail On Client comment check-in";
                         }
                         // ShowDialog blocks until the form closes. Cancelling leaves oDsUser_Users
                         // null, so the send loop queues nothing and no mail is sent.
@@ -355,14 +349,10 @@
                             // stays empty, and the method ends without sending.
                             if (iNotify != 2)
                             {
-                                sNotificationMessage = new List<string>();
-                                // Rebuilds the body for this document alone, using the same Added
-                                // By and Added On lines as the dialog text.
-                                sNotificationMessage.Add("Client Comment '" + oDsDocDetails.Tables[0].Rows[iCtr]["DOC_NO_ASSO"].ToString() + "' has been added against the deliverable '" + oDsDocDetails.Tables[0].Rows[iCtr]["PARENT_DOC_NO"].ToString() + "'.<BR>");
-                                sNotificationMessage.Add("Added By: " + oTools.LoginName + "<BR>");
-                                sNotificationMessage.Add("Added On: " + sCurrentDateTime);
-
-                                sMessage = CNucleusTools.AlignText(sNotificationMessage, ":");
+                                // Rebuilds the body for this document alone, with the same wording
+                                // and By/On lines as the dialog text. Types other than add and
+                                // check-in keep the add wording.
+                                sMessage = BuildClientCommentNotification(oDsDocDetails.Tables[0], iCtr, 1, eDocModificationType, sCurrentDateTime);
 
                                 // Passes the reduced recipients in oDs_Temp and appends the mail
                                 // to oDsMain_Batch by reference under iProcessId. oDsUser_temp is
@@ -497,5 +487,50 @@
             // helper call.
             return iReturn;
         }
+
+        /// <summary>
+        /// True for the modification types whose notifications carry client comment wording: add
+        /// and check-in.
+        /// </summary>
+        private static bool IsClientCommentModification(DocumentModificationType eDocModificationType)
+        {
+            return eDocModificationType == DocumentModificationType.Clientcomment_add || eDocModificationType == DocumentModificationType.Clientcomment_Checkin;
+        }
+
+        /// <summary>
+        /// Heading handed to the user lookup and the selection dialog. Check-in has its own
+        /// heading, and every other type gets the add heading.
+        /// </summary>
+        private static string GetClientCommentHeading(DocumentModificationType eDocModificationType)
+        {
+            if (eDocModificationType == DocumentModificationType.Clientcomment_Checkin)
+            {
+                return "Client Comment has been checked in.";
+            }
+            return "Client Comment has been added.";
+        }
+
+        /// <summary>
+        /// Builds the aligned notification text for iRowCount rows of oDtDocDetails, starting at
+        /// iFirstRow. Each row gives one line ending in <BR>, followed by the By and On lines.
+        /// Check-in uses the checked-in wording, and every other type uses the add wording.
+        /// </summary>
+        private string BuildClientCommentNotification(DataTable oDtDocDetails, int iFirstRow, int iRowCount, DocumentModificationType eDocModificationType, string sCurrentDateTime)
+        {
+            bool bCheckin = eDocModificationType == DocumentModificationType.Clientcomment_Checkin;
+            string sAction = bCheckin ? "checked in" : "added";
+            List<string> lsLines = new List<string>();
+
+            for (int iIndex = iFirstRow; iIndex < iFirstRow + iRowCount && iIndex < oDtDocDetails.Rows.Count; iIndex++)
+            {
+                lsLines.Add("Client Comment '" + oDtDocDetails.Rows[iIndex]["DOC_NO_ASSO"].ToString() + "' has been " + sAction + " against the deliverable '" + oDtDocDetails.Rows[iIndex]["PARENT_DOC_NO"].ToString() + "'.<BR>");
+            }
+
+            // Each label holds a single colon, which AlignText uses to line up the values.
+            lsLines.Add((bCheckin ? "Checked In By: " : "Added By: ") + oTools.LoginName + "<BR>");
+            lsLines.Add((bCheckin ? "Checked In On: " : "Added On: ") + sCurrentDateTime);
+
+            return CNucleusTools.AlignText(lsLines, ":");
+        }
     }
 }
